Every fixed daytime, weather and road-modifier setting in the instructor input is spelled out in three separate spots: a declared delegate, its assignment, and the check that ties it to an input code. Nothing ties the three together, so a setting missing from one of them still compiles and then misbehaves or does nothing. Make each of these settings, code and effect together, something a maintainer states once and can read in one place. Instructor behaviour must not change: same codes, same service calls, same order of checks. Intensity, wind and stepping controls can stay as they are.

Fifteen settings go through SetModifier: five road modifiers, four daytimes and six weathers. Each one exists today as a name in the long private Action declaration, as a lambda assignment in Init, and as a CheckInputAndDo call in Tick. The delegate name is only glue between the last two. To learn what TOGGLE_HAIL does, I have to go from the call in Tick to hailAction and from there to the assignment that passes TWeather.HAIL.

The weakness is that the compiler does not guard the chain. If I declare a new delegate and check it in Tick but forget to assign it, the field is null and everything builds. If I assign it and forget the check, the input code is dead and at most a warning hints at it. If I pair a code with the wrong neighbour, say TOGGLE_DAWN with dayAction, that is valid code too. With fifteen near-identical names the risk is real, and the cost grows with every weather or modifier that the service learns.

The cure is to state the pairing directly. I want one array, built in Init, in which each entry holds the input code and the lambda that serves it. Tick then walks the array and hands each pair to CheckInputAndDo. The intermediate names vanish, because nothing needs to refer to hailAction once the entry itself says TOGGLE_HAIL and TWeather.HAIL side by side.

The tempting shortcut is to drop the fields and write the lambdas straight into the Tick calls. That also gives one place per setting, but each lambda reads environmentService through this, so it would create a fresh delegate for every setting on every Tick. The present code avoids that by building the delegates once in Init, and I want to keep that property. An array filled in Init gives both the single statement and the single construction.

I also consider a Dictionary keyed by code and reject it. Its enumeration order is not something to rely on, and it refuses duplicate keys. Nor do I want a list that Init appends to: if Init ever ran twice, each setting would be registered twice. Assigning a whole new array behaves like the present field assignments, where a second run simply replaces the first.

Order is the one subtle point. Tick checks the road modifiers first, then dusk, day, dawn and night, then sunny, cloudy, rainy, icy, hail and snow. Init assigns in a different order today: daytime and weather come first, the modifiers come after the intensities, and icy comes before rainy. That difference is harmless while Init only fills fields, but once the array drives the checks its order becomes the checking order. So the entries have to follow Tick, not Init.

A concrete case shows why. Suppose TOGGLE_RAINY and TOGGLE_ICY are both active in one Tick, and CheckInputAndDo runs the action for each active code, as its name suggests. Today the service receives SetModifier(TWeather.RAINY) and then SetModifier(TWeather.ICY). With the array in Tick's order it receives the same two calls in the same sequence. Had I copied the order of the assignments, ICY would arrive first and RAINY last, and the weather left in force could differ. A lone TOGGLE_DUSK is simpler: it leads to SetModifier(TDaytime.DUSK) both before and after.

The position of the whole group matters for the same reason. The fifteen checks form an unbroken run, after CHANGE_DAYTIME and CHANGE_WEATHER and before SET_LOW_INTENSITY. A single loop standing exactly there keeps the relation to its neighbours: a step to the next weather is still checked before an explicit weather choice, and the intensity codes still follow both.

That unbroken run is also why I stop at the SetModifier group. The fixed intensities use two other setters, SetIntensity and SetWindIntensity, and they are few. Folding them in would mean folding in the stepping operations as well to keep the order, and those are passed as method groups read from the service inside Tick. Binding them in Init would fix the service instance at that moment, which is a separate decision. The wrapper fields for the intensities therefore stay, and their comment needs to speak of intensities and no longer of every fixed value.

For the entry type I use KeyValuePair<int, Action> from the standard library, which costs one using directive. A tuple would read a little better, but nothing here shows that the project's language level allows it. The key is an int because that is what CheckInputAndDo takes, so the cast of ActionControl simply moves into the entry. A small static helper, Bind, keeps the generic type name out of fifteen entries and gives each lambda its Action type. A foreach over an array allocates nothing, so Tick takes on no new garbage.

One timing assumption deserves a look. The array is null until Init has run, so a Tick before Init would fail in the loop, where today it would pass null delegates along. The base class probably runs Init first, since the intensity wrappers depend on that as well, but it is worth confirming. The class is bound through its interfaces as a single instance, and neither its name nor its overrides change, so that binding is unaffected.

A test should use a fake environment service and activate each of the fifteen codes in turn, asserting exactly one SetModifier call with the matching enum value. TOGGLE_ICY and CHANGE_ICY_ADHERENCE deserve particular attention, because their names are close while one sets TWeather.ICY and the other TModifier.ICYADHERENCE. A second test should activate TOGGLE_RAINY with TOGGLE_ICY, and CHANGE_WEATHER with TOGGLE_SUNNY, and pin the sequence of calls, since order is what a later rearrangement of the array could quietly break.

@@ -2,14 +2,16 @@
  * Turns instructor input codes into calls on the injected environment service. The codes cover
  * daytime, weather, road modifiers, weather intensity and wind intensity. Init builds one
  * parameterless delegate for each fixed setting, and IsReady uses the service's own readiness
- * flag. Tick pairs each ActionControl code with either one of those delegates or a service method
- * group such as NextDaytime, and hands each pair to the inherited CheckInputAndDo. The delegates
+ * flag. Init also pairs the road modifier, daytime and weather codes with their delegates. Tick
+ * walks those pairs, matches the other codes with a delegate or a service method group such as
+ * NextDaytime, and hands everything to the inherited CheckInputAndDo. The delegates
  * capture this, not the service, so they read the injected field each time they run.
  */
 using Zenject;
 
 using TellaDor.Services.EnvironmentService;
 using System;
+using System.Collections.Generic;
 
 public class EnvironmentInput : BasicPIInputProxy {
   /// <summary>
@@ -19,49 +21,53 @@
   private IEnvironmentService environmentService;
 
   /// <summary>
-  /// There is one zero-argument wrapper for each fixed value, because CheckInputAndDo takes an
+  /// Every input code whose value goes through SetModifier, paired with the call it makes.
+  /// </summary>
+  private KeyValuePair<int, Action>[] modifierBindings;
+
+  /// <summary>
+  /// There is one zero-argument wrapper for each fixed intensity, because CheckInputAndDo takes an
   /// Action and the service setters need an argument; stepping operations such as NextWeather need
   /// no wrapper.
   /// </summary>
-  private Action fogAction,
-    aquaplaningAction,
-    oilAction,
-    asphaltAction,
-    duskAction, dayAction, dawnAction, nightAction,
-    sunnyAction, cloudyAction, rainyAction, icyAction, hailAction, snowAction,
-    lowIntensityAction, moderateIntensityAction, highIntensityAction,
-    icyAdherentAction,
+  private Action lowIntensityAction, moderateIntensityAction, highIntensityAction,
     lowIntensityWindAction, moderateIntensityWindAction, highIntensityWindAction, noneIntensityWindAction;
 
   protected override void Init() {
     // The same SetModifier name receives daytime, weather and road-modifier values alike; between
     // these groups only the enum type of the argument differs.
-    duskAction = () => environmentService.SetModifier(EnvironmentParams.TDaytime.DUSK);
-    dayAction = () => environmentService.SetModifier(EnvironmentParams.TDaytime.DAY);
-    dawnAction = () => environmentService.SetModifier(EnvironmentParams.TDaytime.DAWN);
-    nightAction = () => environmentService.SetModifier(EnvironmentParams.TDaytime.NIGHT);
-    sunnyAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.SUNNY);
-    cloudyAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.CLOUDY);
-    icyAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.ICY);
-    rainyAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.RAINY);
-    hailAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.HAIL);
-    snowAction = () => environmentService.SetModifier(EnvironmentParams.TWeather.SNOW);
+    // Tick checks the entries from top to bottom, so their order is the order of the service calls.
+    modifierBindings = new[] {
+      Bind((int) ActionControl.CHANGE_FOG_MODIFIER, () => environmentService.SetModifier(EnvironmentParams.TModifier.FOG)),
+      Bind((int) ActionControl.CHANGE_AQUAPLANING_MODIFIER, () => environmentService.SetModifier(EnvironmentParams.TModifier.AQUAPLANING)),
+      Bind((int) ActionControl.CHANGE_OIL_MODIFIER, () => environmentService.SetModifier(EnvironmentParams.TModifier.OIL)),
+      Bind((int) ActionControl.CHANGE_DEGRADED_ASPHALT_MODIFIER, () => environmentService.SetModifier(EnvironmentParams.TModifier.DEGRADEDASPHALT)),
+      Bind((int) ActionControl.CHANGE_ICY_ADHERENCE, () => environmentService.SetModifier(EnvironmentParams.TModifier.ICYADHERENCE)),
+      Bind((int) ActionControl.TOGGLE_DUSK, () => environmentService.SetModifier(EnvironmentParams.TDaytime.DUSK)),
+      Bind((int) ActionControl.TOGGLE_DAY, () => environmentService.SetModifier(EnvironmentParams.TDaytime.DAY)),
+      Bind((int) ActionControl.TOGGLE_DAWN, () => environmentService.SetModifier(EnvironmentParams.TDaytime.DAWN)),
+      Bind((int) ActionControl.TOGGLE_NIGHT, () => environmentService.SetModifier(EnvironmentParams.TDaytime.NIGHT)),
+      Bind((int) ActionControl.TOGGLE_SUNNY, () => environmentService.SetModifier(EnvironmentParams.TWeather.SUNNY)),
+      Bind((int) ActionControl.TOGGLE_CLOUDY, () => environmentService.SetModifier(EnvironmentParams.TWeather.CLOUDY)),
+      Bind((int) ActionControl.TOGGLE_RAINY, () => environmentService.SetModifier(EnvironmentParams.TWeather.RAINY)),
+      Bind((int) ActionControl.TOGGLE_ICY, () => environmentService.SetModifier(EnvironmentParams.TWeather.ICY)),
+      Bind((int) ActionControl.TOGGLE_HAIL, () => environmentService.SetModifier(EnvironmentParams.TWeather.HAIL)),
+      Bind((int) ActionControl.TOGGLE_SNOW, () => environmentService.SetModifier(EnvironmentParams.TWeather.SNOW))
+    };
     // Weather intensity goes through SetIntensity, while wind intensity below uses
     // SetWindIntensity with the same TIntensity values plus NONE, which only the wind setter
     // receives here.
     lowIntensityAction = () => environmentService.SetIntensity(EnvironmentParams.TIntensity.LOW);
     moderateIntensityAction = () => environmentService.SetIntensity(EnvironmentParams.TIntensity.MODERATE);
     highIntensityAction = () => environmentService.SetIntensity(EnvironmentParams.TIntensity.HIGH);
-    fogAction = () => environmentService.SetModifier(EnvironmentParams.TModifier.FOG);
-    aquaplaningAction = () => environmentService.SetModifier(EnvironmentParams.TModifier.AQUAPLANING);
-    oilAction = () => environmentService.SetModifier(EnvironmentParams.TModifier.OIL);
-    asphaltAction = () => environmentService.SetModifier(EnvironmentParams.TModifier.DEGRADEDASPHALT);
-    icyAdherentAction = () => environmentService.SetModifier(EnvironmentParams.TModifier.ICYADHERENCE);
     lowIntensityWindAction = () => environmentService.SetWindIntensity(EnvironmentParams.TIntensity.LOW);
     moderateIntensityWindAction = () => environmentService.SetWindIntensity(EnvironmentParams.TIntensity.MODERATE);
     highIntensityWindAction = () => environmentService.SetWindIntensity(EnvironmentParams.TIntensity.HIGH);
     noneIntensityWindAction = () => environmentService.SetWindIntensity(EnvironmentParams.TIntensity.NONE);
   }
+
+  private static KeyValuePair<int, Action> Bind(int code, Action action) =>
+    new KeyValuePair<int, Action>(code, action);
 
   /// <summary>
   /// Readiness comes straight from the service, so this proxy keeps no readiness state of its own.
@@ -75,21 +81,9 @@
   protected override void Tick() {
     CheckInputAndDo((int) ActionControl.CHANGE_DAYTIME, environmentService.NextDaytime);
     CheckInputAndDo((int) ActionControl.CHANGE_WEATHER, environmentService.NextWeather);
-    CheckInputAndDo((int) ActionControl.CHANGE_FOG_MODIFIER, fogAction);
-    CheckInputAndDo((int) ActionControl.CHANGE_AQUAPLANING_MODIFIER, aquaplaningAction);
-    CheckInputAndDo((int) ActionControl.CHANGE_OIL_MODIFIER, oilAction);
-    CheckInputAndDo((int) ActionControl.CHANGE_DEGRADED_ASPHALT_MODIFIER, asphaltAction);
-    CheckInputAndDo((int) ActionControl.CHANGE_ICY_ADHERENCE, icyAdherentAction);
-    CheckInputAndDo((int) ActionControl.TOGGLE_DUSK, duskAction);
-    CheckInputAndDo((int) ActionControl.TOGGLE_DAY, dayAction);
-    CheckInputAndDo((int) ActionControl.TOGGLE_DAWN, dawnAction);
-    CheckInputAndDo((int) ActionControl.TOGGLE_NIGHT, nightAction);
-    CheckInputAndDo((int) ActionControl.TOGGLE_SUNNY, sunnyAction);
-    CheckInputAndDo((int) ActionControl.TOGGLE_CLOUDY, cloudyAction);
-    CheckInputAndDo((int) ActionControl.TOGGLE_RAINY, rainyAction);
-    CheckInputAndDo((int) ActionControl.TOGGLE_ICY, icyAction);
-    CheckInputAndDo((int) ActionControl.TOGGLE_HAIL, hailAction);
-    CheckInputAndDo((int) ActionControl.TOGGLE_SNOW, snowAction);
+    foreach (KeyValuePair<int, Action> binding in modifierBindings) {
+      CheckInputAndDo(binding.Key, binding.Value);
+    }
     CheckInputAndDo((int) ActionControl.SET_LOW_INTENSITY, lowIntensityAction);
     CheckInputAndDo((int) ActionControl.SET_MODERATE_INTENSITY, moderateIntensityAction);
     CheckInputAndDo((int) ActionControl.SET_HIGH_INTENSITY, highIntensityAction);
